The country search only finds a country when the typed text appears verbatim, apart from case, in its name. Typing "cote" does not find "Côte d'Ivoire", "curacao" misses "Curaçao", and "republic czech" misses "Czech Republic". Matches also come back in load order, so "ger" lists Algeria ahead of Germany. Lower-casing follows the device culture, which can break matching on some locales. Accents and case should be ignored in a culture-independent way. Every typed word should count wherever it appears, and names starting with the search should come first. A blank or whitespace-only search should show every country.

Today FilterData handles two cases. If `_searchValue` is null or empty it copies AllCountries into Countries unchanged. Otherwise it keeps every country whose `Descr.ToLower()` contains `_searchValue.ToLower()`. Either way it refills Countries in place and raises NotifyChanged. That one substring test is the whole matching model, and it is weak for a country picker in three ways.

The first is accents. "Côte d'Ivoire".ToLower() is "côte d'ivoire", and "cote" is not a substring of it because "ô" and "o" are different characters. Anyone typing on a keyboard without easy access to diacritics cannot find those countries. The second is word order and spacing. A search of "republic czech" against "Czech Republic" fails because the test looks for the whole search as one run of text. A whitespace-only search such as " " is not empty for `string.IsNullOrEmpty`, so it runs the substring test and probably matches almost nothing, which leaves the list blank. The third is culture. `ToLower()` with no argument uses the current culture, and under a Turkish culture "I" lowers to a dotless "ı". A search of "I" then probably stops matching "italy".

Ordering is the remaining issue. The Where keeps AllCountries order, so the best hit can end up in the middle. Take AllCountries as Algeria, Germany, Niger, Nigeria and a search of "ger". The present lines return all four in that order, because each folded name contains "ger". The user most likely wants Germany, the only name that starts with the search, at the top.

My plan is to fold both sides into one comparable form. I decompose with `NormalizationForm.FormD`, drop every `UnicodeCategory.NonSpacingMark`, recompose with FormC, and lower-case with `ToLowerInvariant`. Decomposition removes diacritics without a hand-written table of accented letters. The invariant lower-casing makes the result independent of the device culture. The search is folded the same way and then split on whitespace. Passing an empty separator array to `Split` with `RemoveEmptyEntries` splits on any whitespace and drops the empty pieces. A country matches when its folded description contains every word. A search with no words, whether null, empty or only whitespace, takes the existing branch that shows all of AllCountries.

For ordering, I give each match a rank and sort with `OrderBy`, which LINQ guarantees to be stable. Within a rank, countries keep the order AllCountries had, which is presumably the order the API delivers. Rank 0 is a folded description that starts with the whole folded phrase, meaning the words joined by single spaces. Rank 1 is a description that has some space-separated part starting with the first search word. Everything else is rank 2. On the "ger" example, Germany is rank 0. Algeria, Niger and Nigeria have no part that starts with "ger", so they are rank 2. The new result is Germany, Algeria, Niger, Nigeria. For "cote", the folded "cote d'ivoire" contains the word and starts with the phrase, so the country is found and ranked first, where today it is missing entirely.

I considered a looser comparison instead of folding, such as `CompareInfo.IndexOf` with `CompareOptions.IgnoreNonSpace | IgnoreCase`. It would also handle accents, but it still treats the search as one substring. I would need folded text anyway to split words and test prefixes, so one folding helper used for containment and ranking keeps things simpler. Each description is folded once per filter run, inside a Select to an anonymous pair, so a keystroke folds every name once rather than once per search word.

The existing test must still pass unchanged. For Belgium, Netherlands and Germany with "LAND", the words are ["land"]. Only "netherlands" contains it, and it sits at rank 2 alone, so the result is still just Netherlands. An empty SearchValue gives no words and all three come back, as before. The activity restores state by calling SetCountries and then setting SearchValue, and that path runs FilterData exactly as now. SetCountries itself still does not refilter, and I leave that as it is.

One behaviour to keep is the null Descr case. Folding calls `Normalize` on the description, so a null Descr still throws a NullReferenceException during filtering for a search with at least one word. The comment explaining where that exception goes stays true, though I reword it slightly because the throw now happens while the description is being folded. An empty search never folds anything, so it behaves as before.

Some edge cases I have checked. A search that is only non-spacing marks folds to an empty string, and after splitting it yields no words, so it shows everything, which seems reasonable. Apostrophes and hyphens are not separators, so "d'ivoire" stays one word and "ivoire" still matches it by containment. `string.Contains(string)` and my `StartsWith` calls with `StringComparison.Ordinal` are ordinal, which is right because both sides are already folded. `Rank` reads `words[0]` only when the word list is non-empty, and that branch is only reached in that case.

The file's header comment currently says FilterData keeps descriptions that contain SearchValue, ignoring case. That will no longer be accurate, so I will rewrite it to describe word matching, accent folding and the ranking order. I also need `System` for `StringSplitOptions` and `StringComparison`, `System.Globalization` for the Unicode category lookup, and `System.Text` for `NormalizationForm` and `StringBuilder`.

The tests should pin down a few cases. "cote" should find "Côte d'Ivoire". "republic czech" should find "Czech Republic". A search of "   " should give the full list. "ger" over Algeria, Germany, Niger, Nigeria should produce Germany first and then the others in their original order. A search of "I" should match "Italy" under a Turkish current culture. The existing "LAND" assertion should stay as it is.

@@ -1,12 +1,18 @@
 /*
  * Country picker view model. LoadCountries fetches all countries into AllCountries, and FilterData
- * fills Countries with those whose description contains SearchValue, ignoring case, and raises
- * NotifyChanged after each refill. LoadCountries is async void, so callers cannot await it and
+ * fills Countries with those whose description contains every whitespace-separated word of
+ * SearchValue, ignoring case (culture-independently) and accents. Descriptions starting with the
+ * whole search come first, then those with a word starting with the first search word, each group
+ * in AllCountries order. A blank search shows every country. FilterData raises NotifyChanged
+ * after each refill. LoadCountries is async void, so callers cannot await it and
  * learn that it finished only through NotifyChanged. SetCountries replaces the full set without
  * refiltering, so the shown list changes only on the next FilterData call or SearchValue change.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using WELVORIO.ApiServices;
 using WELVORIO.ApiServices.Resources;
 using WELVORIO.Models;
@@ -74,16 +80,23 @@
                 return;
 
             List<CountryResource> data;
-            if (string.IsNullOrEmpty(_searchValue))
+            var words = SplitSearch(_searchValue);
+            if (words.Length == 0)
             {
                 data = AllCountries;
             }
             else
             {
-                // A null Descr throws here. ExceptionHandler catches it during LoadCountries, but
-                // when the SearchValue setter triggers the filter, the exception reaches the
-                // setter's caller.
-                data = AllCountries.Where(j => j.Descr.ToLower().Contains(_searchValue.ToLower())).ToList();
+                // A null Descr throws while it is folded. ExceptionHandler catches it during
+                // LoadCountries, but when the SearchValue setter triggers the filter, the
+                // exception reaches the setter's caller.
+                var phrase = string.Join(" ", words);
+                data = AllCountries
+                    .Select(j => new { Country = j, Text = Fold(j.Descr) })
+                    .Where(j => words.All(w => j.Text.Contains(w)))
+                    .OrderBy(j => Rank(j.Text, phrase, words))
+                    .Select(j => j.Country)
+                    .ToList();
             }
             Countries.Clear();
             Countries.AddRange(data);
@@ -94,5 +107,44 @@
         {
             AllCountries = countries;
         }
+
+        /// <summary>
+        /// Folded search words; empty when the search is null, empty or only whitespace.
+        /// </summary>
+        private static string[] SplitSearch(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return new string[0];
+            // An empty separator array splits on any whitespace.
+            return Fold(search).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Lower-cases culture-independently and strips accents, so "Côte" and "COTE" compare equal.
+        /// </summary>
+        private static string Fold(string value)
+        {
+            var decomposed = value.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(c);
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// 0 when the description starts with the whole search, 1 when one of its words starts
+        /// with the first search word, otherwise 2.
+        /// </summary>
+        private static int Rank(string text, string phrase, string[] words)
+        {
+            if (text.StartsWith(phrase, StringComparison.Ordinal))
+                return 0;
+            if (text.Split(' ').Any(part => part.StartsWith(words[0], StringComparison.Ordinal)))
+                return 1;
+            return 2;
+        }
     }
 }
